The task page audit's read tests can stall or break off partway. If a busy read or the read from a lost connection ends without its request reaching the preview coordinator's response gate, the audit waits forever and the gate is never cleared. If a read fails, the exception ends the audit instead of being reported. It also leaves the page marked as disconnected. The audit should report both cases as failures with their own codes and still finish. The connection flag it clears on purpose should be set back when the read does not bring it back.

The end of the audit runs two read tests against the preview coordinator. Each one installs a `ResponseGate` that first completes a `TaskCompletionSource` and then waits on a second one. The first test starts a busy read through `Run(() => ReadTask(), ...)` and waits on `await entered.Task`. The second test stops the timer, sets `operationConnected = false`, calls `ReadTask()` directly and waits on `await asked.Task`. Both waits assume that the request always reaches the gate.

Nothing in these lines makes that true. If `Run` declines to start the command, or the read ends before it sends anything, `entered` is never completed and the wait never returns. The `finally` that sets `release` and clears `bar.ResponseGate` sits behind that `await`. So the audit hangs and the gate stays installed on the coordinator, holding every later read. The second test has the same shape with `asked` and `answer`.

The second problem is failures. After each `finally` the code does a bare `await reading;` or `await rereading;`. `ReadTask` is probably allowed to throw when the coordinator's reply is bad; `Run` probably catches more, but I cannot rely on that. A throw from `rereading` leaves `AuditRunning` at that point. Every check after it is lost, and no `preview.Fail` says why. It also leaves `operationConnected` false, a flag the audit cleared itself to imitate a lost connection. The page would then stay marked as lost although the connection never dropped.

The wait should end when either the gate is reached or the request finishes. `Task.WhenAny` over the gate's task and the request task does exactly that and needs nothing beyond the standard library. If the request wins, it is already complete, so nothing is left waiting. The existing `finally` still releases the gate and clears it. `WhenAny` does not throw when the winning task is faulted, so a failing read simply counts as "ended without reaching the gate".

Could the two tasks race in a way that misleads? Once the gate is reached, the request cannot complete until `release` or `answer` is set, and that only happens in the `finally`. So when `WhenAny` returns the request first, the gate really was not reached.

I considered a fixed timeout with `Task.Delay`. The code offers no natural bound, and any number I chose would be invented and could flag slow but correct reads. Waiting on the request itself is exact.

I put the wait in one small static helper, `ReachedGate(gate, request)`, that returns whether the gate won. Both tests use it. When it returns false, the busy test reports `TASK_BUSY_NOT_HELD` and skips the busy-label check, because the page was never in the held state. The lost-connection test reports `TASK_READ_NOT_HELD` and skips both held-state checks, which I nest under an `else` for that reason.

For failures I add a second helper, `Outcome(request)`, that awaits the task and returns its exception, or null if it succeeded. Catching everything is right here. The audit's job is to report what the page does, and a read that throws is exactly such a finding.

A failed busy read is reported as `TASK_BUSY_READ_FAILED` with the exception's message. I leave the footer check after it running. The busy word must disappear however the command ended, so that check is still meaningful. It may also flag `TASK_BUSY_LABEL` when the footer changed because of the failure, which is honest.

A failed lost-connection read is reported as `TASK_READ_FAILED`. In that case, and when the read never reached the gate, I set `operationConnected` back to `live`. The whole read test only runs under `live && ...`, so that is always true here. I then skip the after-answer comparison, because its expectation, that the answered read restores the flag and heading, does not apply to a read that was never answered.

In the normal path the comparison stays exactly as it is. It still catches a read that was answered but did not set the flag back. I do not restart the timer. The existing comment already says the timer is not restarted here, and I keep it.

Take a first example: a task is running and live, but `Run` returns at once without calling `ReadTask`. Today `await entered.Task` waits forever, `bar.ResponseGate` stays set, and the preview never gets past the audit. With the change, `ReachedGate` sees `reading` finish first and returns false, and the audit records `TASK_BUSY_NOT_HELD`. The `finally` clears the gate, `Outcome(reading)` returns null, and the footer check and the lost-connection test go on as before.

A second example: the lost-connection read reaches the gate, but after `answer` is set, `ReadTask` throws while handling the reply. Today `await rereading` throws out of `AuditRunning` with `operationConnected` still false. With the change, the held-state checks have already run, `Outcome` returns the exception, and the audit records `TASK_READ_FAILED` with its message. `operationConnected` is set back to true and the audit returns normally.

Several comments need mending to stay true. The top summary gains a sentence on how reads that miss the gate or fail are treated. The note on capturing `live` now says the audit also sets the flag back from it. The comment above the held checks states the new wait, and the final comparison's comment moves into the else branch it now guards.

The new failure codes are new strings passed to `preview.Fail`. Every existing code, message and check order stays as it was for reads that are held and answered.

A test should pin down four things. A coordinator whose `Run` path never reaches the gate must yield `TASK_BUSY_NOT_HELD` and a cleared `ResponseGate` rather than a hang. A `ReadTask` that throws after the answer must yield `TASK_READ_FAILED` and leave `operationConnected` true. A direct read that never reaches the gate must yield `TASK_READ_NOT_HELD` and also leave `operationConnected` true. A normal held and answered round must produce no new failures.

@@ -7,7 +7,9 @@
  * and WorkflowOperationPresentation expect. Next it renders the page outside and inside the
  * deployment flow to check the stepper, and restores the flow flag afterwards. With a preview
  * coordinator attached, it holds reads at a response gate to inspect the page during a command and
- * after it.
+ * after it. A read that ends without reaching the gate, or that fails, is reported as a failure
+ * instead of holding the audit forever or ending it, and the connection flag the audit cleared is
+ * set back when such a read did not restore it.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml;
@@ -29,7 +31,8 @@
         // An operation without a plan gives an empty action, which the title check further down
         // treats as not an install.
         var taskAction = operation.TryGetProperty("plan", out var taskPlan) ? Value(taskPlan, "action") : "";
-        // Captured before the read tests near the end clear and restore operationConnected.
+        // Captured before the read tests near the end clear and restore operationConnected; a read
+        // that fails or never reaches the gate gets the flag set back from this value.
         var live = operationConnected;
         var done = taskState == "completed";
         var reported = live && WorkflowOperationPresentation.CancellationRequiresRecovery(operation);
@@ -214,10 +217,13 @@
             var reading = Run(() => ReadTask(), true, "reconnect", false, "installerBusyReadTask", false);
             try
             {
+                // A command that ends without its request reaching the gate would leave entered
+                // unset for good, so the wait also ends when the command itself does.
+                if (!await ReachedGate(entered.Task, reading))
+                    preview.Fail("TASK_BUSY_NOT_HELD", taskState, "the busy read ended without its request reaching the coordinator");
                 // Once the request is held, footer, request strip and status must all show the
                 // busy word.
-                await entered.Task;
-                if (operationLayout.Target.Text != t("installerBusyReadTask")
+                else if (operationLayout.Target.Text != t("installerBusyReadTask")
                     || requestProgress.PreviewState().Item1.Phase != t("installerBusyReadTask")
                     || status.Text != t("installerBusyReadTask"))
                     preview.Fail("TASK_BUSY_LABEL", taskState,
@@ -230,7 +236,10 @@
                 release.TrySetResult();
                 bar.ResponseGate = null;
             }
-            await reading;
+            // A failed read is reported as such; the footer check below still runs, since the busy
+            // word must go away whichever way the command ended.
+            if (await Outcome(reading) is { } readFailure)
+                preview.Fail("TASK_BUSY_READ_FAILED", taskState, $"the busy read failed: {readFailure.Message}");
             // Afterwards the busy word must be gone and, outside the running footer, the footer
             // must match its text from before the command.
             if (operationLayout.Target.Text == t("installerBusyReadTask")
@@ -251,29 +260,77 @@
             timer.Stop();
             operationConnected = false;
             var rereading = ReadTask();
+            var heldRead = false;
             try
             {
-                await asked.Task;
-                if (taskHeader.Kind != StatusKind.Running || taskHeader.TitleBlock.Text != t("installerBusyReadTask"))
-                    preview.Fail("TASK_READ_AS_LOST", taskState, $"while the task is read the heading is {taskHeader.Kind} '{taskHeader.TitleBlock.Text}', not a running '{t("installerBusyReadTask")}'");
-                // While this read is held, the task's own progress must be hidden and the request
-                // strip shown, with no reconnect control, reconnect block or notice text.
-                if (!(progress.Visibility != Visibility.Visible && requestProgress.Visibility == Visibility.Visible
-                    && reconnectTask?.Visibility != Visibility.Visible && reconnectBlock.Visibility != Visibility.Visible
-                    && taskNotice.Text.Length <= 0))
-                    preview.Fail("TASK_READ_AS_LOST", taskState, "while the task is read the page shows the task's bar instead of the command's, Reconnect, or a lost connection's lines");
+                // As with the busy read, the wait ends when the read ends without being held, and
+                // the held-state checks only apply to a read that reached the gate.
+                heldRead = await ReachedGate(asked.Task, rereading);
+                if (!heldRead)
+                {
+                    preview.Fail("TASK_READ_NOT_HELD", taskState, "the read from a lost connection ended without its request reaching the coordinator");
+                }
+                else
+                {
+                    if (taskHeader.Kind != StatusKind.Running || taskHeader.TitleBlock.Text != t("installerBusyReadTask"))
+                        preview.Fail("TASK_READ_AS_LOST", taskState, $"while the task is read the heading is {taskHeader.Kind} '{taskHeader.TitleBlock.Text}', not a running '{t("installerBusyReadTask")}'");
+                    // While this read is held, the task's own progress must be hidden and the
+                    // request strip shown, with no reconnect control, reconnect block or notice
+                    // text.
+                    if (!(progress.Visibility != Visibility.Visible && requestProgress.Visibility == Visibility.Visible
+                        && reconnectTask?.Visibility != Visibility.Visible && reconnectBlock.Visibility != Visibility.Visible
+                        && taskNotice.Text.Length <= 0))
+                        preview.Fail("TASK_READ_AS_LOST", taskState, "while the task is read the page shows the task's bar instead of the command's, Reconnect, or a lost connection's lines");
+                }
             }
             finally
             {
                 answer.TrySetResult();
                 bar.ResponseGate = null;
             }
-            await rereading;
-            // The answered read must set the connection flag back and leave the heading as it was
-            // before; the timer is not restarted here.
-            if (!operationConnected
+            var rereadFailure = await Outcome(rereading);
+            if (rereadFailure is not null)
+                preview.Fail("TASK_READ_FAILED", taskState, $"the read from a lost connection failed: {rereadFailure.Message}");
+            if (rereadFailure is not null || !heldRead)
+            {
+                // The audit itself marked the connection lost, so a read that failed or was never
+                // answered must not leave the page believing so; the comparison below does not
+                // apply to such a read, and its failure was reported above.
+                operationConnected = live;
+            }
+            else if (!operationConnected
                 || taskHeader.Kind != titleWhileAnswered.Kind || taskHeader.TitleBlock.Text != titleWhileAnswered.Text)
+            {
+                // The answered read must set the connection flag back and leave the heading as it
+                // was before; the timer is not restarted here.
                 preview.Fail("TASK_READ_AS_LOST", taskState, $"after the answer the heading is {taskHeader.Kind} '{taskHeader.TitleBlock.Text}', not {titleWhileAnswered.Kind} '{titleWhileAnswered.Text}'");
+            }
+        }
+    }
+
+    /// <summary>Waits until a request reaches the response gate or ends without reaching it, so a
+    /// request that never arrives cannot hold the audit forever. Returns whether the gate was
+    /// reached; a request that ended first, even by failing, counts as not held.</summary>
+    private static async Task<bool> ReachedGate(Task gate, Task request)
+    {
+        // Once the gate is reached the request cannot end before its reply is released, so the
+        // first task to finish tells which way it went.
+        var first = await Task.WhenAny(gate, request);
+        return first == gate;
+    }
+
+    /// <summary>Awaits a request and returns the exception it ended with, or null when it
+    /// succeeded, so the audit can report a failed read instead of stopping at it.</summary>
+    private static async Task<Exception?> Outcome(Task request)
+    {
+        try
+        {
+            await request;
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
         }
     }
 }
